The scene building helpers for sprites, texts, bars and scroll areas each spell out for themselves how to create a named child and attach a component to it, although the class already offers a general helper that does exactly that. The button helper is also wordier than it needs to be, holding a sprite only to reach its game object. Make that step live in one place that the typed helpers rely on, and keep it easy to find. Signatures, defaults, object names, positions and the order in which components are attached must stay as they are for every caller.

The typed helpers all begin with the same move. Sprite, Text, Bar and ScrollArea each call Child with the parent, name and position, then chain AddComponent with their own type. Component does precisely this for any type T, yet it sits at the very end of the class and none of those four uses it. So one idea is written five times, and the method that names the idea looks like an afterthought rather than the base of the others.

Nothing misbehaves today; the cost is in upkeep. If creating a child with a component ever needs another step, five bodies have to be found and kept in line, and missing one gives a sprite or a bar that differs subtly from the rest. A reader who starts at the top also meets the long form first and probably copies it into the next helper, which is how this sort of repetition grows.

The general helper already exists, is public and has the right shape, so I route the four typed helpers through it instead of inventing a second, private one. I also move it up, ahead of Inactive, and give it a short summary saying that the typed helpers build on it. C# does not care about the order of methods, so the move is purely for the reader. Its name, type parameter, constraint and default arguments stay, because scene code calls it directly with types such as HUDController and BuildQueue.

I considered removing the typed helpers and letting callers use Component for everything. That would push SetSprite, the text assignment and the creation of the Content child out to each caller, and it would break code that uses Sprite, Text, Bar and ScrollArea throughout the scene setup. Bar then becomes a thin one-line wrapper, but it still spares its callers the tk2dUIProgressBar type name, so it earns its place.

Button is a slightly different case of the same wordiness. It keeps a tk2dSprite in a local and then asks it for gameObject twice, never touching the sprite otherwise. Taking the game object once, straight from the Sprite call, says what the method works on. I leave the sequence alone: sprite first, then the box, then ButtonHandler. Chaining through the BoxCollider returned by Box would save one more line, but it would hide that sequence inside a nested expression, so I keep three plain statements.

Take a bar named "XPBar" at -0.95 and 0.9. Under the present lines Bar calls Child with that name, x and y, and adds a tk2dUIProgressBar. Under the new lines Bar calls Component with the same values, z takes its default of 0, and Component calls Child with -0.95, 0.9 and 0 before adding the same component. Likewise a "Cost" text at 0 and -0.25 with an empty string reaches Child with z 0 both ways, and then has its text set to that empty string.

The depth is the one detail that deserves care. Sprite and Text pass z explicitly before and after, so nothing moves there. Bar and ScrollArea pass only x and y, and so far rely on the default z of Child; now they rely on the default z of Component, which is 0. The two defaults have to agree, and that is worth checking before I start. The name Component also doubles as the Unity type in the constraint, but a call with parentheses resolves to the method, so the calls inside the class need no qualifier.

A test, if one is written, should pin what callers can observe: for each typed helper, the name, the parent, the local position including z, and the presence of exactly one component of the expected type. For ScrollArea it should also check that contentContainer is the game object of the returned content transform, and for Button that the sprite, the box and the handler all sit on the same object. Those checks should pass equally before and after the change, which is the point of it.

@@ -16,6 +16,15 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A child with one component of type T. The typed helpers below build on this and only add
+	/// what is particular to their component.
+	/// </summary>
+	public static T Component<T>(Transform parent, string name, float x = 0, float y = 0, float z = 0) where T : Component
+	{
+		return Child(parent, name, x, y, z).AddComponent<T>();
+	}
+
 	public static GameObject Inactive(GameObject go)
 	{
 		go.SetActive(false);
@@ -24,14 +33,14 @@
 
 	public static tk2dSprite Sprite(Transform parent, string name, string spriteName, float x = 0, float y = 0, float z = 0)
 	{
-		tk2dSprite sprite = Child(parent, name, x, y, z).AddComponent<tk2dSprite>();
+		tk2dSprite sprite = Component<tk2dSprite>(parent, name, x, y, z);
 		sprite.SetSprite(spriteName);
 		return sprite;
 	}
 
 	public static tk2dTextMesh Text(Transform parent, string name, string text, float x = 0, float y = 0, float z = 0)
 	{
-		tk2dTextMesh textMesh = Child(parent, name, x, y, z).AddComponent<tk2dTextMesh>();
+		tk2dTextMesh textMesh = Component<tk2dTextMesh>(parent, name, x, y, z);
 		textMesh.text = text;
 		return textMesh;
 	}
@@ -48,26 +57,21 @@
 	/// </summary>
 	public static ButtonHandler Button(Transform parent, string name, float x, float y, float width, float height, string spriteName = "button")
 	{
-		tk2dSprite sprite = Sprite(parent, name, spriteName, x, y);
-		Box(sprite.gameObject, width, height);
-		return sprite.gameObject.AddComponent<ButtonHandler>();
+		GameObject go = Sprite(parent, name, spriteName, x, y).gameObject;
+		Box(go, width, height);
+		return go.AddComponent<ButtonHandler>();
 	}
 
 	public static tk2dUIProgressBar Bar(Transform parent, string name, float x = 0, float y = 0)
 	{
-		return Child(parent, name, x, y).AddComponent<tk2dUIProgressBar>();
+		return Component<tk2dUIProgressBar>(parent, name, x, y);
 	}
 
 	public static tk2dUIScrollableArea ScrollArea(Transform parent, string name, out Transform content, float x = 0, float y = 0)
 	{
-		tk2dUIScrollableArea area = Child(parent, name, x, y).AddComponent<tk2dUIScrollableArea>();
+		tk2dUIScrollableArea area = Component<tk2dUIScrollableArea>(parent, name, x, y);
 		content = Child(area.transform, "Content").transform;
 		area.contentContainer = content.gameObject;
 		return area;
 	}
-
-	public static T Component<T>(Transform parent, string name, float x = 0, float y = 0, float z = 0) where T : Component
-	{
-		return Child(parent, name, x, y, z).AddComponent<T>();
-	}
 }
